Categories whose refNo or description column is empty in the legacy table can come out of TaskEntryCriticalCategory with a null ReferenceCode or Description, although both are declared as non-nullable text. The migrated category takes its subject from Description, so such a category can arrive with no name even when its reference code would identify it. A category without a usable description should carry its reference code as the description. If there is no usable text at all, both values should be empty strings, never null. Whitespace alone counts as no text. Text that is present must come through unchanged, and no category may be dropped.

The record declares ReferenceCode and Description as required, non-nullable String. Parser fills both from Context.TryParseString, and each call ends in a null-forgiving operator. That operator does nothing at run time; it only tells the compiler to stop asking. The fact that it is needed says the method can return null, and a NULL column is the most likely reason for it to do so. The type therefore makes a promise that the parsing code does not keep.

This matters beyond the type system. TaskEntryCriticalCategoryAgent copies Description into Subject and ReferenceCode into ReferenceCode on the migrated item. A row with no description therefore probably becomes a category with no subject, and someone who has to pick that category after the migration sees nothing to pick it by. The row may well have a refNo that identifies it, but nothing in Parser relates one column to the other.

Take a row with refNo "C-07" and a NULL description. Assuming TryParseString gives null for NULL, the present lines produce ReferenceCode "C-07" and Description null, and the null travels on as the subject. With the new lines Description is "C-07", so the category keeps a recognisable name. A row with refNo "C-07" and description "Electrical isolation" gives exactly those two values before and after, because the description has text and is therefore chosen first.

I want the substitution in Parser rather than in the agent. The broken promise is made here, by these two properties and the operators that silence the compiler, and any other reader of the record would need the same workaround if I fixed it only where the subject is assigned. It also means the record's text form describes the same values that get migrated.

The more literal repair is to declare both properties as String?. That would be honest, but it only hands the problem to the consumers: the subject would still be null, and the assignments in the agent could start producing nullable warnings. Replacing null with an empty string in both places is the other short answer. It satisfies the type, yet it still throws away a perfectly good reference code and leaves the category nameless. Falling back from description to reference code, and only then to an empty string, solves both halves.

The fallback runs in one direction only. A missing description can reasonably be shown as the code, because a description exists to be read by people. A missing reference code should not be filled from the description: a code is an identifier, and presenting a sentence as one would put invented data into the target. For refNo NULL and description "Electrical isolation", the present lines give a null ReferenceCode, while the new ones give an empty string and leave the description alone.

Blank text needs a decision as well. A description of three spaces is not null, so a plain null-coalescing operator would keep it and the subject would look empty all the same. I therefore treat whitespace as missing for both columns, using String.IsNullOrWhiteSpace. A value that does contain text is returned exactly as read, including any padding around it, since trimming would be a separate change to the migrated data that nobody needs here. If both columns are NULL or blank, both properties become empty strings. I considered building a name from categoryID for that case, but it would be text the legacy system never held, so I leave it out.

Since both columns need the same rule with a different number of choices, a small private helper that returns the first candidate with text is enough. ReferenceCode passes one candidate, Description passes two. Parser reads refNo once into a local, as that value now feeds both properties, and the null-forgiving operators disappear because the helper's return type is a real String. The compiler can then check the promise instead of being told to trust it.

The query needs no change. Filtering out rows without text in SQL would lose categories that existing task entries may still refer to, so every row continues to be returned, in categoryID order, and I say so next to the command. The two properties and the header comment should also state the rule, because somebody comparing a migrated description with the legacy table would otherwise wonder where the code came from. One thing still has to be checked: whether the target treats an empty reference code differently from a null one, for instance through a uniqueness rule.

Parser is private, so a test has to go through ListAsync with a prepared table. It should pin down a complete row, a NULL description with a code, a description of spaces with a code, a NULL code with a description, and a row where both are missing. Each should assert the two exact strings, and the whole set should assert that the number of records equals the number of rows. A padded value such as " C-07 " is worth including too, to hold the rule that existing text is not trimmed.

@@ -3,6 +3,10 @@
  * order, a reference code and a description alongside the audit fields. ListAsync passes the
  * query, ordered by categoryID, and the private Parser to LegacyParser.ListAsync. ToString and
  * PrintMembers produce the text form.
+ *
+ * The refNo and description columns may hold no usable text. Parser then uses the reference code as
+ * the description, and the empty string where there is nothing to use, so that neither property is
+ * ever null.
  */
 using System.Text;
 using UniversalMigrator.Storage;
@@ -19,8 +23,17 @@
 
 	public required long? DislplayOrder { get; init; }
 
+	/// <summary>
+	/// ReferenceCode is filled from the refNo column. It is the empty string when the column is NULL
+	/// or holds only whitespace; the description is never used in its place.
+	/// </summary>
 	public required String ReferenceCode { get; init; }
 
+	/// <summary>
+	/// Description is filled from the description column. When that column is NULL or holds only
+	/// whitespace, the reference code stands in for it, so that the category can still be recognised.
+	/// It is the empty string only when neither column holds any text.
+	/// </summary>
 	public required String Description { get; init; }
 
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
@@ -31,13 +44,17 @@
 
 	private static TaskEntryCriticalCategory Parser(DataReaderParserContext Context)
 	{
+		// refNo feeds both ReferenceCode and, when the description is missing, Description.
+		var RefNo = Context.TryParseString("refNo");
+		var DescriptionText = Context.TryParseString("description");
+
 		var Result = new TaskEntryCriticalCategory
 		{
 			Id = Context.TryParseLong("categoryID"),
 			IsActive = Context.TryParseBool("activeYN"),
 			DislplayOrder = Context.TryParseLong("displayOrder"),
-			ReferenceCode = Context.TryParseString("refNo")!,
-			Description = Context.TryParseString("description")!,
+			ReferenceCode = FirstWithText(RefNo),
+			Description = FirstWithText(DescriptionText, RefNo),
 			Created_ById = Context.TryParseLong("createId"),
 			Created_At = Context.TryParseDateTime("createDate")
 				.OldIsNull(),
@@ -49,12 +66,29 @@
 		return Result;
 	}
 
+	/// <summary>
+	/// Returns the first candidate that holds more than whitespace, or the empty string when there is
+	/// none. The chosen text is returned as it was read, without trimming.
+	/// </summary>
+	private static String FirstWithText(params String?[] Candidates)
+	{
+		foreach (var Candidate in Candidates)
+		{
+			if (!String.IsNullOrWhiteSpace(Candidate))
+				return Candidate;
+		}
+
+		return String.Empty;
+	}
+
 	public static IAsyncEnumerable<TaskEntryCriticalCategory> ListAsync(
 		String ConnectionString,
 		DatabaseConnectionType ConnectionType,
 		CancellationToken Token = default)
 	{
 		// Rows are read with NOLOCK and ordered by categoryID, the column that becomes Id.
+		// Rows without a refNo or description are not filtered out: task entries may still refer to
+		// them, and Parser supplies the missing text.
 		const String SqlCommand = "SELECT * FROM [dbo].[TaskEntryCriticalCategory] WITH (NOLOCK) ORDER BY [categoryID];";
 		return LegacyParser.ListAsync(
 			ConnectionString,
